BindVariables hands back the earlier values, and every caller has to pass them in again to undo the binding. If binding throws partway, the caller never receives those values, so the names already changed stay changed.

Please offer a scoped form, BindVariablesInScope, which takes the same arguments and returns an IDisposable. Disposing it puts every bound name back as it was, and names that did not exist before are unbound again. If binding fails partway, the earlier state should be restored before the exception reaches the caller. Disposing twice must be harmless, and BindVariables must keep behaving as it does today.

BindVariables walks the dictionary it is given, reads the current value of each name or takes the Undefined sentinel when the name is not bound, changes the variable, and only then stores the old value in previousValues. That dictionary is the sole record of the earlier state, and it reaches the caller only through the final return. Undoing the binding means holding on to the result and calling BindVariables again with it, presumably in a finally block.

The weak spot is an exception in the middle of the loop. Suppose the service holds x = 1 and the caller binds x = 2 and y = 5, and the service throws on y after x has been handled. Under the present lines x is already 2, previousValues holds x = 1, and the exception discards that dictionary. The caller's variable is never assigned, so even a careful finally block has nothing to restore from, and x stays 2.

What is wanted is an object that owns the record from the first binding until the restore. I want BindVariablesInScope to return an IDisposable, because a using statement then replaces the manual pairing of two calls. The scope has to create the dictionary itself and have it filled as binding proceeds, so that it still has the partial record when something throws. For that I move the loop into a private helper, BindInto, which writes into a dictionary supplied from outside. BindVariables becomes a thin caller of that helper and returns the filled dictionary.

I considered putting the rollback into BindVariables directly, since that would cover existing callers too. I decide against it because the same method also performs the restore today. If a restore failed partway, a built-in rollback would put the temporary values back, which is the opposite of what the caller is after. It would also alter what current callers find in the service after a failure. Keeping the rollback in the scope leaves BindVariables with the same results and the same exceptions.

The moment of recording matters as well. At present the old value is stored after the change, so the name whose binding throws is missing from the record. A service could conceivably alter a variable and then throw, so I store the value before touching it. For BindVariables this cannot be noticed, because the dictionary only escapes when the whole loop succeeds. In the example above, the scope's record is x = 1 and y = Undefined when y fails, so x returns to 1, y is unbound if it exists, and the original exception continues to the caller.

The restore itself needs a little more care than feeding the record back through BindInto. That helper calls UnbindVariable for a sentinel value without looking at whether the name is bound. Within a scope the name may well be absent: its binding may have failed, or a script may have deleted it. I do not know how every service reacts to unbinding a missing name, so Dispose asks HasVariable first. Names with a real earlier value, including a value of null, are simply bound to it again.

On the ordinary path, take a service with x = 1 and no y, and a scope over x = 2 and y = 5. Inside the scope both new values are visible. On disposal x is 1 again and y is gone. Nested scopes unwind naturally when they are disposed in reverse order: an inner scope binding x = 3 puts back 2, and the outer one then puts back 1. Variables a script creates under other names are not in the record and stay where they are.

Dispose clears the record once everything is restored, so a second call does nothing and cannot overwrite values bound later. If the service throws during the restore, the record is kept and disposing again can retry, which is safe because rebinding an old value twice gives the same state. The cost is that an exception from the rollback would hide the one that caused it; I accept that, since a failed restore is the more serious condition. A null service or null references binds nothing, leaves the record empty, and makes Dispose a no-op.

Tests should use a small fake service that can be told to throw on a chosen name. They should pin down that a scope restores a changed value, a null value and an unbound name; that a failure on the second name leaves the first at its old value and lets the same exception through; that a name removed inside the scope causes no unbind call; that a second Dispose changes nothing; and that BindVariables still returns a result that undoes its own work.

@@ -3,8 +3,10 @@
  * state. BindVariables returns, for each name, its previous value, with the Undefined sentinel for
  * names that were unbound. Passing that result back to BindVariables therefore unbinds those names
  * and rebinds the others to their old values. RemoveReferencesInContext keeps only the entries the
- * service does not already hold with the same object.
+ * service does not already hold with the same object. BindVariablesInScope binds like BindVariables,
+ * but restores the earlier state itself, on disposal or when binding fails partway.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
 
@@ -54,9 +56,28 @@
             Dictionary<string, object> references)
         {
             var previousValues = new Dictionary<string, object>();
-            // A null service or dictionary binds nothing and returns an empty dictionary.
+            BindInto(scriptingService, references, previousValues);
+            return previousValues;
+        }
+
+        /// <summary>
+        /// Binds the variables until the returned scope is disposed, which restores the earlier state.
+        /// </summary>
+        /// <param name="scriptingService">The scripting service.</param>
+        /// <param name="references">The references.</param>
+        /// <returns></returns>
+        public static IDisposable BindVariablesInScope(this IScriptingService scriptingService,
+            Dictionary<string, object> references)
+        {
+            return new BindingScope(scriptingService, references);
+        }
+
+        private static void BindInto(IScriptingService scriptingService, Dictionary<string, object> references,
+            Dictionary<string, object> previousValues)
+        {
+            // A null service or dictionary binds nothing and records nothing.
             if (scriptingService == null || references == null)
-                return previousValues;
+                return;
 
             foreach (var reference in references)
             {
@@ -64,16 +85,49 @@
                 // The previous value is read before the variable is changed, so the result
                 // describes the state before this call.
                 var previousValue = hasVariable ? scriptingService.GetValue(reference.Key) : Undefined;
+                // Recorded before the change as well, so that a scope can undo a change that fails.
+                previousValues[reference.Key] = previousValue;
 
                 if (reference.Value == Undefined)
                     scriptingService.UnbindVariable(reference.Key);
                 else
                     scriptingService.BindVariable(reference.Key, reference.Value);
+            }
+        }
 
-                previousValues[reference.Key] = previousValue;
+        private sealed class BindingScope : IDisposable
+        {
+            private readonly IScriptingService scriptingService;
+            private readonly Dictionary<string, object> previousValues = new Dictionary<string, object>();
+
+            public BindingScope(IScriptingService scriptingService, Dictionary<string, object> references)
+            {
+                this.scriptingService = scriptingService;
+                try
+                {
+                    BindInto(scriptingService, references, previousValues);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
-            return previousValues;
+            public void Dispose()
+            {
+                foreach (var previous in previousValues)
+                {
+                    // The name may be absent by now, so it is only unbound when it exists.
+                    if (previous.Value != Undefined)
+                        scriptingService.BindVariable(previous.Key, previous.Value);
+                    else if (scriptingService.HasVariable(previous.Key))
+                        scriptingService.UnbindVariable(previous.Key);
+                }
+
+                // Nothing is left for a second call to restore.
+                previousValues.Clear();
+            }
         }
     }
 }
